The concrete bearing area ratio keeps growing with the size of the support, although the equation only allows a supporting area of up to nine times the base plate bearing area. Oversized supports therefore get an unsafe ratio. Apply the limit in both calculations, and log the area actually used.

Both `Calc` overloads divide `A_2` by `A_1` directly, and the comment in the scaled one says outright that no limit is applied. The supporting area may count only up to nine times the bearing area, so a small plate on a very large footing gets a ratio the equation does not permit. With `A_2` = 1000000 mm² and `A_1` = 40000 mm², the present lines return 25. Any bearing strength based on that ratio is probably overstated.

I limit the area rather than the finished result. In the scaled overload the multiplier has to act on an already limited ratio: capping the product at 9 would give a wrong answer for any factor other than 1.0. Replacing `A_2` before the division also means `WriteToLog` receives the limited value, so the logged numbers still divide to the logged result. The cost is that an oversized support appears in the log with its effective area, 360000 mm² in this example, not its full area. One private helper serves both overloads, so they cannot drift apart.

With the new lines the example gives 9, or 4.5 with a factor of 0.5. An `A_2` of 200000 mm² over the same plate gives 5 before and after, and 360000 mm² sits exactly on the limit and still gives 9. A zero `A_1` needs care: a plain minimum would turn the supporting area into zero and change an infinity into NaN. The limit therefore applies only when `A_1` is positive, which leaves the results for zero and negative areas as they are.

The NZS base plate design code calls the two-argument overload, so it receives the limited ratio without any change. It still has to be checked whether it applies a stricter limit of its own afterwards; if so, this one does no harm. The AS4100 code calls an equation of the same name, probably its own class, which is worth confirming too. Tests should pin a ratio below, at and above the limit for both overloads, a factor other than 1.0 above the limit, and a zero `A_1`.

@@ -80,8 +80,10 @@
         /// </summary>
         public static double Calc(double TimesFactor, double A_2, double A_1)
         {
-            // Example: A_2 = 360000 mm², A_1 = 40000 mm² gives 9. No limit is applied here. A_1 of
-            // zero gives an infinity, or NaN if A_2 is also zero, with no exception.
+            // Example: A_2 = 360000 mm², A_1 = 40000 mm² gives 9, and a larger A_2 still gives 9.
+            // The limit acts on the area, before the multiplier. A_1 of zero gives an infinity, or
+            // NaN if A_2 is also zero, with no exception.
+            A_2 = LimitSupportArea(A_2, A_1);
             var Result = TimesFactor * (A_2 / A_1);
             if (IsLogginActive()) WriteToLog(TimesFactor, A_2, A_1, Result);
             return Result;
@@ -97,10 +99,22 @@
         /// </summary>
         public static double Calc( double A_2, double A_1)
         {
+            A_2 = LimitSupportArea(A_2, A_1);
             var Result = A_2 / A_1;
             // Same ratio as the scaled overload. It logs with a factor of 1.0.
             if (IsLogginActive()) WriteToLog(1.0, A_2, A_1, Result);
             return Result;
         }
+
+        // largest supporting area that may be counted, as a multiple of the bearing area A_1
+        private const double MaxSupportAreaRatio = 9.0;
+
+        // limit the supporting area to the part that may be counted for the bearing area
+        private static double LimitSupportArea(double A_2, double A_1)
+        {
+            // Without a positive bearing area there is no meaningful limit, so A_2 is kept.
+            var Limit = MaxSupportAreaRatio * A_1;
+            return A_1 > 0 && A_2 > Limit ? Limit : A_2;
+        }
     }
 }
